Get-NcFileDirectorySecurity reads only one file or folder per call, because Path and Inode each hold a single value. Checking several files in the same volume or share means repeating the whole command. Let both parameters take one or more values, with results written in the order given, a separate request per file, and a failure on one reported without abandoning the others where error handling allows. Existing single-value calls and property-name piping must keep working. Version handling should happen once per record, not per file. When the downstream pipeline stops, no further requests should go out. The help text should mention multiple values; prompting for a list when the argument is omitted is fine.

The limit comes from the parameter types. Path is a string and Inode is a long?, and ProcessRecord builds exactly one FileDirectorySecurityGet, fills it from those two properties, invokes it and writes one FileDirectorySecurityInfo. Nothing in that flow can express two files, so an administrator comparing permissions on a handful of folders repeats the command with the same volume or share and the same output options each time.

Take -Path /docs/a,/docs/b. Today PowerShell has to fit a two-element array into a string property, and parameter binding refuses that before ProcessRecord ever runs. With Path as string[], the same arguments bind, and the cmdlet sends one request whose Path is /docs/a and then another whose Path is /docs/b. A lone -Path /docs/a binds as an array of one element and gives a single request with the same Path as now.

The request object has a single Path and a single Inode, so several files have to mean several requests. I want a fresh FileDirectorySecurityGet for each file rather than one object whose locator is overwritten between calls. Reuse would save almost nothing and would rest on Invoke leaving no state behind on the request, which I would rather not assume. So a small method builds everything the files share, and the loop sets only the locator on top.

Changing the types of the existing parameters seems better to me than adding plural ones beside them. New parameters would need their own places in ByPathNVolume, ByPathNShare, ByInodeNShare and ByInodeNVolume, and users would have two ways to say the same thing. PowerShell turns a scalar into a one-element array by itself, so positional use, named use and the InodeNumber alias all carry on, and an object with a Path or InodeNumber property can still be piped in. The cost is that compiled code assigning these properties directly would have to pass an array; cmdlet properties are normally set by the binder, so that is probably theoretical.

It is tempting to let Path take strings straight from the pipeline as well. I am leaving that out. The binder tries by-value binding with conversion before by-property-name binding with conversion, and once Path is an array, a string property needs conversion to reach it. A piped object with a Path property could then be turned into text as a whole and used as the path, which would break the property-name piping that the present attributes promise.

The version gates need care once there is a loop. Today the Inode, TextualMask and Sddl values each go through SetVersionSpecificParameter, whose callback writes directly to the single request. Keeping those calls inside the per-file work would run the helper again for every file, and on an older cluster whatever it reports would probably be repeated as often. Instead I run the gates once at the top of ProcessRecord, let the callbacks store into locals, and build the requests from those locals. The order stays Inode, TextualMask, Sddl, with the same names and release labels.

Storing into locals relies on the callback having run by the time the helper returns. That is already a requirement today, since the request is invoked straight after the gates and has to carry the values by then. The inode gate now uses long[] as its type argument instead of long?. Both can be null, which is probably all the helper looks at, but its declaration should be checked for anything tied to nullable value types.

Then there is the older cluster case. With -Inode 96 and an API version below 1.31, hasInode is false. If the helper throws, nothing is sent, now or afterwards. If it merely skips the callback, the present code still invokes a request without an inode. I keep that outcome: when Path is null and the inodes were not passed on, a single request without a locator goes out, just as for one inode today. On a version that has the field, -Inode 96,97 gives two requests, one with Inode 96 and one with Inode 97.

For the mask options I copy a value onto the request only when the local holds one. A TextualMask of false is still a value and gets sent as false, while an omitted one leaves the field alone. That keeps the difference between "not asked for" and "asked for false" that the nullable parameters exist to express.

The present guard against an empty Path loses its purpose in the loop. Path is mandatory in both of its parameter sets and carries no attribute allowing empty strings, and the binder applies that rule to each element of a string array too, so an empty or null entry is rejected before the loop sees it. The guard on Volume stays, because that parameter is optional and an unset volume is meaningful according to the comment above it.

Failures should stay local to one file. The try and catch sit around each invocation, so when one path does not exist, its exception goes to HandleApiException and the loop moves on to the next path. Whether it really moves on depends on that handler writing a non-terminating error, which it probably does; if it throws, the loop ends there, and that is the handler's decision to make. CheckApiResult still decides whether there is anything to write. Each result should go out as soon as it arrives rather than being collected first, so a long list gives output steadily.

Writing output inside the try becomes a real weakness once there is a loop. When a command downstream stops the pipeline, WriteObject can throw, and today the catch for Exception would hand that to HandleApiException as though the cluster had failed. With one request that hardly matters, but with fifty paths a swallowed stop could mean forty-nine pointless calls. So I create the info object inside the try, where a failure in its constructor is still handled as now, and call WriteObject after it, where a stop leaves the loop naturally.

Tests should pin down that a single path yields one request, that two paths yield two requests in the given order with the same volume and options, and that a failure on the first still lets the second through when the handler does not throw. They should also cover several inodes, one version-helper call per parameter per record, and a stop after the first object sending nothing more. An interactive call that omits Path or Inode will now prompt for a list instead of one value, which is how PowerShell treats mandatory arrays, so the help messages should say that one or more values are accepted.

@@ -10,9 +10,9 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.FileDirectorySecurity
 {
     /// <summary>
-    /// Reads the security settings of one file or folder, found by path or inode and by volume or
-    /// CIFS share. The four parameter sets pair each locator with each container; ByPathNVolume is
-    /// the default.
+    /// Reads the security settings of one or more files or folders, found by path or inode and by
+    /// volume or CIFS share. All files named in one call share the container and the output options.
+    /// The four parameter sets pair each locator with each container; ByPathNVolume is the default.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcFileDirectorySecurity", DefaultParameterSetName = "ByPathNVolume")]
     [OutputType(new string[] { "DataONTAP.C.Types.FileDirectorySecurity.FileDirectorySecurityInfo" })]
@@ -20,13 +20,13 @@
     {
         #region Parameters
         /// 
-        /// File or folder path for which to get security information.
+        /// One or more file or folder paths for which to get security information.
         /// 
         [Parameter(Position = 0, Mandatory = true, ParameterSetName = "ByPathNVolume", ValueFromPipelineByPropertyName = true,
-            HelpMessage = "File or folder path for which to get security information.")]
+            HelpMessage = "One or more file or folder paths for which to get security information.")]
         [Parameter(Position = 0, Mandatory = true, ParameterSetName = "ByPathNShare", ValueFromPipelineByPropertyName = true,
-            HelpMessage = "File or folder path for which to get security information.")]
-        public string Path { get; set; }
+            HelpMessage = "One or more file or folder paths for which to get security information.")]
+        public string[] Path { get; set; }
 
         /// 
         /// Name of the volume containing the file or folder. If neither Volume nor CifsShare is specified, Volume is assumed to be the root volume of the vserever
@@ -63,14 +63,14 @@
         public SwitchParameter ExpandMask { get; set; }
 
         /// 
-        /// Inode number of the file.
+        /// One or more inode numbers of the files.
         /// 
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true, Mandatory = true, ParameterSetName = "ByInodeNShare",
-            HelpMessage = "Inode number of the file.")]
+            HelpMessage = "One or more inode numbers of the files.")]
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true, Mandatory = true, ParameterSetName = "ByInodeNVolume",
-            HelpMessage = "Inode number of the file.")]
+            HelpMessage = "One or more inode numbers of the files.")]
         [Alias("InodeNumber")]
-        public long? Inode { get; set; }
+        public long[] Inode { get; set; }
         /// Specifies whether to show the mask in textual format
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies whether to show the mask in textual format.")]
         public bool? TextualMask { get; set; }
@@ -88,14 +88,56 @@
         /// Controller on which to execute the API
         protected override void ProcessRecord(NcController controller)
         {
-            // Construct the request
+            // The version gates run once per record, not once per file, so the helper deals with
+            // an older cluster a single time however many files are named.
+            // The inode field exists only from API version 1.31 on. The helper gets the flag, the
+            // parameter name and the release label so it can handle the value when the cluster is
+            // older.
+            long[] inodes = null;
+            bool hasInode = controller.RequireVersion(1, 31);
+            SetVersionSpecificParameter<long[]>(hasInode, "Inode", "8.3.1", Inode, v => inodes = v);
+            // TextualMask and Sddl share one gate, API version 1.140, so both are treated alike on
+            // a cluster below it.
+            bool? textualMask = null;
+            bool? sddl = null;
+            bool hasMaskType = controller.RequireVersion(1, 140);
+            SetVersionSpecificParameter<bool?>(hasMaskType, "TextualMask", "9.4", TextualMask, v => textualMask = v);
+            SetVersionSpecificParameter<bool?>(hasMaskType, "Sddl", "9.4", Sddl, v => sddl = v);
+
+            // The API reads one file per request, so each file gets its own, in the order given.
+            if (Path != null)
+            {
+                foreach (string path in Path)
+                {
+                    FileDirectorySecurityGet command = CreateRequest(textualMask, sddl);
+                    command.Path = path;
+                    WriteFileSecurity(controller, command);
+                }
+            }
+            else if (inodes != null)
+            {
+                foreach (long inode in inodes)
+                {
+                    FileDirectorySecurityGet command = CreateRequest(textualMask, sddl);
+                    command.Inode = inode;
+                    WriteFileSecurity(controller, command);
+                }
+            }
+            else
+            {
+                // The gate held the inodes back; one request goes out without a locator.
+                WriteFileSecurity(controller, CreateRequest(textualMask, sddl));
+            }
+        }
+
+        /// <summary>
+        /// Builds a request with everything the files share. The caller sets the path or inode.
+        /// </summary>
+        private FileDirectorySecurityGet CreateRequest(bool? textualMask, bool? sddl)
+        {
             FileDirectorySecurityGet command = new FileDirectorySecurityGet();
             // Empty or null strings are left unset on the request, so the cluster applies its own
             // default; for Volume, the help text says that is the vserver's root volume.
-            if (!string.IsNullOrEmpty(Path))
-            {
-                command.Path = Path;
-            }
             if (!string.IsNullOrEmpty(Volume))
             {
                 command.VolumeName = Volume;
@@ -114,16 +156,23 @@
             {
                 command.ExpandMask = true;
             }
-            // The inode field exists only from API version 1.31 on. The helper gets the flag, the
-            // parameter name and the release label so it can handle the value when the cluster is
-            // older.
-            bool hasInode = controller.RequireVersion(1, 31);
-            SetVersionSpecificParameter<long?>(hasInode, "Inode", "8.3.1", Inode, v => command.Inode = v);
-            // TextualMask and Sddl share one gate, API version 1.140, so both are treated alike on
-            // a cluster below it.
-            bool hasMaskType = controller.RequireVersion(1, 140);
-            SetVersionSpecificParameter<bool?>(hasMaskType, "TextualMask", "9.4", TextualMask, v => command.TextualMask = v);
-            SetVersionSpecificParameter<bool?>(hasMaskType, "Sddl", "9.4", Sddl, v => command.Sddl = v);
+            if (textualMask.HasValue)
+            {
+                command.TextualMask = textualMask.Value;
+            }
+            if (sddl.HasValue)
+            {
+                command.Sddl = sddl.Value;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Sends one request and writes its result. A failure is reported for this file alone.
+        /// </summary>
+        private void WriteFileSecurity(NcController controller, FileDirectorySecurityGet command)
+        {
+            FileDirectorySecurityInfo info = null;
             try
             {
                 // Invoke the query on the controller and return the result to the calling client
@@ -132,12 +181,18 @@
                 // reports through the check or the catch, never as an empty object.
                 if (CheckApiResult(result))
                 {
-                    WriteObject(controller, new FileDirectorySecurityInfo(result));
+                    info = new FileDirectorySecurityInfo(result);
                 }
             }
             catch (Exception ex)
             {
                 HandleApiException(ex);
+            }
+            // Written outside the try, so that a stopped pipeline ends the loop over the files
+            // instead of being handled as an API failure.
+            if (info != null)
+            {
+                WriteObject(controller, info);
             }
         }
         #endregion Methods
